Black holes can only change state when the player taps one or when BlackholesLinked flips a pair. A level cannot have a hole that opens and closes by itself on a rhythm, so timing puzzles need extra scripting or cannot be built. Each hole should have an optional on/off cycle, with the time spent on and the time spent off set separately in the inspector (autoOnTime, autoOffTime). Before the hole reopens, the player should see a short warning (warnTime). Holes that leave these unset must behave exactly as they do today.

BlackHole keeps one piece of state, `isOn`. `SwitchBlackHole` flips it, tweens the swirl between `onScale` and `onScale * offScale`, and plays the toggle sound. `Update` only spins the swirl while the hole is on. Nothing in the class knows about time, so the state changes only when something outside calls `SwitchBlackHole`, either the tap on the child or BlackholesLinked. A designer who wants a hole that breathes open and shut has to build that outside the class. The class already owns the state, the visuals and the sound, so it is the natural place for the timing.

I am adding two public durations, `autoOnTime` and `autoOffTime`. The cycle runs only when both are above zero. Both default to 0, so every existing hole, including those built by ElementsTraps (which sets only `isOn` and the visual), gets no timer and behaves as before. I prefer two durations to a single interval. A rhythm such as "open briefly, closed for a long time" is the interesting puzzle shape, and one interval would force the two phases to be equal. Requiring both to be set means half a configuration cannot leave a hole stuck in one state after a single switch.

The countdown is a private `switchTimer`. A small `PhaseLength` helper returns `autoOnTime` or `autoOffTime` depending on `isOn`, and `AutoSwitching` reports whether both are set. `Start` sets the timer to the length of the starting phase. ElementsTraps assigns `isOn` right after `AddComponent`, before `Start` runs, so the first phase follows the configured state. `SwitchBlackHole` resets the timer right after it flips `isOn`. That one line covers all three ways the hole can change. When the cycle triggers, the next phase gets its full length. When the player taps, the countdown restarts from the new state, which seems fairer than switching back a moment after a tap. A BlackholesLinked flip does the same. Because the automatic switch goes through `SwitchBlackHole`, it also gets the same tween and sound as a tap, with no duplicated code.

In `Update` the countdown runs only when `AutoSwitching()` is true, and it stops once `BreakoutGame.SP.justLost` is set. After the ball has been swallowed, or the level has been lost some other way, the holes should not keep flipping and sounding under the loss screen. The order of the check also matters. `AutoSwitching()` comes first, so holes without a cycle never touch `BreakoutGame.SP` in `Update`, and the per-frame cost and dependencies of existing holes do not change. A frame whose `deltaTime` is longer than a phase still causes only one switch. The next frame picks up from the freshly reset timer, which is fine for durations in the range of seconds.

The warning deals with a real hazard. `OnTriggerStay` already swallows a ball that is inside the trigger when the hole switches on. A hole that opens by itself without any tell would kill the player with no chance to react. The existing visual already has a meaning: the swirl spins only while the hole is on. I extend that so that during the last `warnTime` seconds of an automatic off phase the shrunk swirl starts spinning, and the tween back to full size follows. `WarningBeforeOn` is true only when the hole is off, the cycle is active and `switchTimer <= warnTime`. Manual holes never spin while off, as before. The spin also needs `holeVisual` to be non-null, keeping the existing check. I considered a scale pulse with iTween instead. It would fight the `ScaleTo` in `SwitchBlackHole` and the `iTween.Stop` there, so reusing the rotation is simpler and cannot leave the scale in a bad state.

Here is an example with `autoOnTime = 2`, `autoOffTime = 3`, `warnTime = 1`, starting on. Today that hole stays on for the whole level unless tapped. With the change it is on from 0 to 2 seconds and switches off at 2. The swirl is still and small until 4, spins while still small from 4 to 5, and switches on at 5. Then the cycle repeats. If the player taps at 1 second, the hole goes off at once and the timer becomes 3, so it reopens at 4 and starts warning at 3.

The second example is a hole with `autoOnTime = 2` and `autoOffTime = 0`. `AutoSwitching` is false, so the timer never runs and the swirl only spins while on. This is identical to the present behaviour. The same holds for the all-default ElementsTraps holes.

Only this class has to change. BlackholesLinked keeps calling `SwitchBlackHole`, and that still toggles `isOn` exactly once. The existing trap tests that assert `isOn` after switching still hold, because the switch logic is untouched apart from the timer reset. The class summary comment currently says the hole is switched only by a tap or by BlackholesLinked, so I update it to mention the self-driven cycle.

A test should pin down several things. With both durations set, the hole flips after the configured phase length and alternates between the two lengths. With either duration left at zero it never flips on its own. A manual switch restarts the countdown from the new phase. No automatic switch happens once `justLost` is true. `WarningBeforeOn` is false while on and true only in the final `warnTime` seconds of an automatic off phase.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A black hole that is switched on and off by a tap (its "BlackHole" child) or by
-/// BlackholesLinked. While on, its trigger swallows the ball and the level is lost.
+/// A black hole that is switched on and off by a tap (its "BlackHole" child), by
+/// BlackholesLinked, or on its own when autoOnTime and autoOffTime are both set.
+/// While on, its trigger swallows the ball and the level is lost.
 /// </summary>
 public class BlackHole : MonoBehaviour
 {
@@ -11,11 +12,18 @@
     public GameObject holeVisual;
     public float offScale = 0.3f;
     public float spinSpeed = 90f;
+    // Seconds the hole stays on / off before switching itself; the cycle runs only when both are above zero.
+    public float autoOnTime = 0f;
+    public float autoOffTime = 0f;
+    // While off in a cycle, the swirl starts spinning this many seconds before switching back on.
+    public float warnTime = 1f;
 
     private Vector3 onScale = Vector3.one;
+    private float switchTimer = 0f;
 
     void Start()
     {
+        switchTimer = PhaseLength();
         if (holeVisual != null)
         {
             onScale = holeVisual.transform.localScale;
@@ -28,15 +36,41 @@
 
     void Update()
     {
-        if (isOn && holeVisual != null)
+        if (AutoSwitching() && !BreakoutGame.SP.justLost)
+        {
+            switchTimer -= Time.deltaTime;
+            if (switchTimer <= 0f)
+            {
+                SwitchBlackHole();
+            }
+        }
+        if ((isOn || WarningBeforeOn()) && holeVisual != null)
         {
             holeVisual.transform.Rotate(0f, 0f, spinSpeed * Time.deltaTime);
         }
     }
 
+    bool AutoSwitching()
+    {
+        return autoOnTime > 0f && autoOffTime > 0f;
+    }
+
+    float PhaseLength()
+    {
+        return isOn ? autoOnTime : autoOffTime;
+    }
+
+    // True while off in a cycle and about to switch itself back on.
+    bool WarningBeforeOn()
+    {
+        return !isOn && AutoSwitching() && switchTimer <= warnTime;
+    }
+
     public void SwitchBlackHole()
     {
         isOn = !isOn;
+        // Any switch, by tap, link or cycle, starts the next phase afresh.
+        switchTimer = PhaseLength();
         if (holeVisual != null)
         {
             iTween.Stop(holeVisual);
